In the Spalteneditor, the preview of two joined columns goes stale without any sign. Once it is on screen, picking another first column, second column or separator leaves the old joined values standing until the preview button is pressed again, so the user can judge a result that no longer fits the choices. A preview that is already displayed, and the result table behind it, should follow these three choices at once and keep its scroll position. The first preview should still appear only on request, and a dialog that is opened again should start with an empty preview.

The two column combo boxes each have a SelectedIndexChanged handler, and each does exactly one thing: it calls SetVerbindenTables for its own source grid. The joined result is produced by ShowVerbindenVorschau, which is called from the click handler of the preview button. Nothing connects a changed choice with a preview that is already on screen, and that missing link is the whole cause of the problem.

The separator is worse off than the columns. A new separator changes no source grid either, so the user gets no reaction at all. As far as this form's code goes, there is no handler for comboBox_VerbindenTrennzeichen, so I have to add one and subscribe it. The subscription belongs in the constructors, because each runs once per form instance and both already call InitializeComponent, after which the combo box exists. Subscribing in the Load handler would stack a second subscription if the same instance is shown twice.

Take a table whose first three columns hold "Muster", "12" and "Nord" in some row, with the first two chosen and "-" as separator. After the button is pressed, the preview should read "Muster-12". If the user now sets the second combo box to index 2, the present handler calls SetVerbindenTables with 2 and the second source grid shows "Nord", while the preview still reads "Muster-12". With the new lines the same handler then also calls UpdateVerbindenVorschau, which finds a bound preview and three valid indices and runs ShowVerbindenVorschau again, so the row becomes "Muster-Nord".

The simplest idea is to call ShowVerbindenVorschau straight from all three handlers. That is wrong for two reasons. It would produce a preview the user never asked for, as soon as the form fills its combo boxes. It would also run while that filling is only half done, when one box has a selection and the next probably still stands at -1, and reading a row by column index -1 throws. So the handlers go through a small method that decides whether there is anything to refresh.

To know whether a preview is displayed I use the DataSource of dataGridView_VerbindenErgebnis. A separate boolean field would say the same thing twice and could drift from the grid. A null source means no preview has been built since the form loaded, and UpdateVerbindenVorschau returns at once. Before the first click, then, changing a choice only switches the source grids, exactly as the two handlers do today.

Opening the same instance again needs care. Load probably runs again in that case, and FillComboBoxes refills the boxes and raises the same events. With an old preview still bound, the new method could rebuild it during that refill, perhaps for another DataSet the caller has assigned in the meantime. I therefore set the preview's DataSource to null at the top of the Load handler, before the check on myDataDS and mySelectedTable. The visible consequence is that a reopened dialog starts with an empty preview, which is also more honest than showing joined values from the previous round.

The second guard covers a missing choice. If any of the three indices is below 0, the method returns and the last preview stays. With plain drop-down lists the user probably never gets there, but SetVerbindenTables is handed whatever SelectedIndex holds, and the refresh should be no more fragile than that. Emptying the preview instead would be possible, but it would make the grid flicker to nothing for a state that is only transitional.

Rebinding the grid normally puts it back at the top. That is tolerable after a deliberate click, but irritating when someone is looking at row 300 and flips through separators to compare them. I read FirstDisplayedScrollingRowIndex before the rebuild and restore it afterwards, provided it is above 0 and below the new RowCount. A value of 0 needs no restoring, and -1, which the grid reports when it displays no scrollable row, must not be written back. A first visible row of 300 is therefore restored to 300 while the preview still has more than 300 rows. The button path does not go through this code.

The price is that each changed choice rebuilds the whole preview, so stepping through a combo box with the arrow keys costs one rebuild per step. For tables edited in a dialog like this I accept that; a timer would delay the answer and add state. Editing a cell in a source grid still does not refresh the preview, which is a separate question from the three choices.

A test on the form should pin down four things. Changing any box before the first preview leaves the preview grid unbound. After a preview, changing each of the three boxes in turn alters the joined text to match. A scrolled preview keeps its first visible row. Showing the same instance a second time starts with an empty preview and raises no exception while the boxes are refilled.

@@ -54,6 +54,8 @@
 
             myDataDS = null;
             mySelectedTable = "";
+
+            comboBox_VerbindenTrennzeichen.SelectedIndexChanged += comboBox_VerbindenTrennzeichen_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -67,6 +69,8 @@
 
             myDataDS = data;
             mySelectedTable = table;
+
+            comboBox_VerbindenTrennzeichen.SelectedIndexChanged += comboBox_VerbindenTrennzeichen_SelectedIndexChanged;
         }
 
         #endregion
@@ -100,6 +104,10 @@
         /// <param name="e">Argumente</param>
         private void Spalteneditor_Load(object sender, EventArgs e)
         {
+            // The same form can be shown again after closing. An earlier preview is cleared first, so
+            // that filling the combo boxes below does not rebuild it from half-set choices.
+            dataGridView_VerbindenErgebnis.DataSource = null;
+
             // With the default constructor, DataDS and SelectedTable must be set before the form
             // loads; otherwise the tab stays empty.
             if (myDataDS != null && mySelectedTable != "")
@@ -186,6 +194,7 @@
         private void comboBox_VerbindenSpalte1_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetVerbindenTables(dataGridView_VerbindenSpalte1, comboBox_VerbindenSpalte1.SelectedIndex);
+            UpdateVerbindenVorschau();
         }
 
         /// <summary>
@@ -196,6 +205,17 @@
         private void comboBox_VerbindenSpalte2_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetVerbindenTables(dataGridView_VerbindenSpalte2, comboBox_VerbindenSpalte2.SelectedIndex);
+            UpdateVerbindenVorschau();
+        }
+
+        /// <summary>
+        /// Trennzeichen geändert
+        /// </summary>
+        /// <param name="sender">Auslöser des Events</param>
+        /// <param name="e">Argumente</param>
+        private void comboBox_VerbindenTrennzeichen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateVerbindenVorschau();
         }
 
         /// <summary>
@@ -206,6 +226,37 @@
         private void button_VerbindenVorschau_Click(object sender, EventArgs e)
         {
             ShowVerbindenVorschau();
+        }
+
+        /// <summary>
+        /// Angezeigte Vorschau an die aktuelle Auswahl anpassen
+        /// </summary>
+        private void UpdateVerbindenVorschau()
+        {
+            // The first preview is only built on request. Until then there is nothing to update.
+            if (dataGridView_VerbindenErgebnis.DataSource == null)
+            {
+                return;
+            }
+
+            // The preview needs a choice in every combo box; otherwise the last one stays.
+            if (comboBox_VerbindenSpalte1.SelectedIndex < 0
+                || comboBox_VerbindenSpalte2.SelectedIndex < 0
+                || comboBox_VerbindenTrennzeichen.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Binding the new result scrolls the grid back to the top, so the first visible row is
+            // remembered and restored.
+            int firstRow = dataGridView_VerbindenErgebnis.FirstDisplayedScrollingRowIndex;
+
+            ShowVerbindenVorschau();
+
+            if (firstRow > 0 && firstRow < dataGridView_VerbindenErgebnis.RowCount)
+            {
+                dataGridView_VerbindenErgebnis.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
 
         /// <summary>
